The troop setup screen data holds labels and visibility switches for the capital war join and change buttons, but this class only ever creates those switches as hidden. A caller that wants the screen for capital war must flip them by hand and also switch off the battle or other action the form's type has turned on. Let a caller open the screen for capital war, offering join or change depending on whether the formation has joined, and no other mode's action. Switching from join to change must not require resupplying the formation, and an ordinary update must leave the mode cleanly. Existing calls must behave as before.

The class prepares everything the capital war buttons need except the decision to show them. ChangeBtnText and JoinBtnText are filled from the CAPITAL_WAR_FORM_VIEW keys, and ShowChangeBtn and ShowJoinBtn exist as observables. The comment above the switches says plainly that change and join keep their starting values unless something outside the class sets them. So the knowledge of how a capital war screen looks has to live in whichever caller wants one.

That would be tolerable if flipping one switch were enough, but it is not. UpdateTroopSetInfo derives the mode flags from form.FormType, and the panel binds its battle button directly to IsBattleForm and its escort button to IsEscortForm. The flags are therefore not just descriptions of the form; they decide which action the player sees. A caller that turns on ShowJoinBtn after an ordinary update still has the form type's own action beside it.

Take a BATTLE form with isMopUp left false. Today UpdateTroopSetInfo sets IsBattleForm to true, and both ShowUseFormBtn and ShowEquipBtn become true, since the type is neither TEMPLATE nor ARENA. Join and change stay as they were, which is false on fresh data. To get a join screen out of that, the caller has to set ShowJoinBtn to true and IsBattleForm back to false, and remember to undo the first of these later.

I want that sequence inside the view data, next to the other modes. The new UpdateCapitalWarInfo takes the same target, form and points as the existing method, plus whether the formation has already joined. With the same BATTLE form and isJoined false, it leaves IsBattleForm false, IsCapitalWarForm true, ShowJoinBtn true and ShowChangeBtn false. With isJoined true the last two swap. The use-form and equip switches are true in both cases, as they are for that form today.

One alternative is to derive the mode from the form, as the other flags do. Nothing in these lines ties a form type to capital war, and a form used there may well be an ordinary battle form, so guessing a type would be wrong. The caller knows why it opens the screen, so the caller should say so.

Another alternative is one more optional argument on UpdateTroopSetInfo beside isMopUp. I reject it because two facts are needed, whether the mode is wanted and whether the formation has joined, and two booleans next to isMopUp allow combinations with no meaning. A separate method keeps the existing signature exactly as it is and makes the joined state a required argument where it matters.

I could also let the new method call UpdateTroopSetInfo and then correct the flags. These are observable values with views bound to them, so IsBattleForm would go to true and straight back to false, and bound views would probably react to both. Clearing the form type flags first and never raising them avoids that. The price is that the use-form and equip rules are needed in two places, so I move those two assignments into a small private method that both entry points call, with the conditions unchanged.

Leaving the mode needs as much care as entering it. If the same data object is used again for an ordinary form, join or change would otherwise remain visible next to the battle button. UpdateTroopSetInfo therefore begins by checking IsCapitalWarForm, and when it is set it clears that flag and both switches before any other mode is raised.

That check is conditional on purpose. Other code probably sets ShowJoinBtn or ShowChangeBtn by hand already, since that is the only way to use them now, and it may do so before calling UpdateTroopSetInfo. Resetting the switches unconditionally would wipe out such a choice. Because only the new method raises IsCapitalWarForm inside this class, a caller that never uses it gets the same values as today, whichever order it works in.

The joined state can also change while the screen is open. Once a join succeeds, the button should become change, and passing the target, form and points again just for that would push the formation through TroopForm.UpdateFormInfo a second time, possibly over arrangements the player has since made. UpdateCapitalWarJoined handles only the two switches, and UpdateCapitalWarInfo uses it too, so the rule exists once.

That smaller method does nothing outside capital war mode. A reply to a join request could arrive after the screen has moved on to an ordinary form, and in that case it must not bring a capital war button back. Inside the mode it hides the outgoing button before showing the other, so a bound view is never told to show both. I test the flag with a plain if on the observable, the way the escort check already does.

The escort label needs no treatment. It is assigned only under the IsEscortForm check in UpdateTroopSetInfo, and in capital war mode that flag is false, so the escort button is hidden and its text is irrelevant. A later ordinary update with an ESCORT form raises the flag and picks ESCORT_BTN as before. I also leave ShowMaxPowerBtn alone: the panel shows the dead weight button when that switch is off, so it is a choice between two helpers and not a mode action.

The comments have to keep up. The one above the switches is no longer right once this class sets join and change itself, so I rewrite it to name which switches follow the form type, which belong to capital war and which are still left to outside code. The header gains a short description of the new mode. IsCapitalWarForm is public with a private setter, like its neighbours, so a view may bind to it, though the existing panel needs no new binding because it already binds join and change.

A test should pin the transitions more than the single states. Starting from a BATTLE form, entering capital war unjoined should leave only join active, reporting the join should swap it for change, and an ordinary update with the same form should hide both and set IsBattleForm to true. A second case should set ShowJoinBtn by hand, call UpdateTroopSetInfo and find it still true. A third should report a join outside the mode and see neither switch move. A TEMPLATE form in capital war is worth one check as well, since use-form and equip should both be false there.

@@ -4,6 +4,9 @@
  * through NewVal or NewData with its starting value. Calling UpdateTroopSetInfo with a form then
  * sets the mode flags and some visibility switches from the form's FormType. It also passes the
  * target, form and points on to TroopForm, and picks the escort button label.
+ * UpdateCapitalWarInfo shows a form in capital war mode instead: the flags taken from the form's
+ * type are all off there, and the only action offered is join or change. The next call to
+ * UpdateTroopSetInfo leaves that mode again.
  */
 using System;
 using Assets.Src.Core.Framework;
@@ -33,10 +36,12 @@
             IsTemplateForm = NewVal<bool> (false);
             IsColiseumForm = NewVal<bool> (false);
             IsEscortForm = NewVal<bool> (false);
-            
-            // Only ShowUseFormBtn and ShowEquipBtn are changed later by UpdateTroopSetInfo. The
-            // max power, change and join switches keep these starting values unless something
-            // outside this class sets them.
+            IsCapitalWarForm = NewVal<bool> (false);
+            
+            // ShowUseFormBtn and ShowEquipBtn follow the form's type on every update. This class
+            // sets the change and join switches only for capital war mode, and clears them when
+            // UpdateTroopSetInfo leaves that mode. The max power switch keeps its starting value
+            // unless something outside this class sets it.
             ShowMaxPowerBtn = NewVal<bool> (true);
             ShowUseFormBtn = NewVal<bool> (false);
             ShowEquipBtn = NewVal<bool> (false);
@@ -57,6 +62,8 @@
             EscortBtnText = NewVal<string> (string.Empty);
             MaxDeadWeightBtnText = NewVal<string> (CommonExtensions.GetLan ("TROOP_MAX_DEAD_WEIGHT_BTN_TEXT"));
             MopUpBtnText = NewVal<string> (CommonExtensions.GetLan ("TROOP_MOP_UP_BTN_TEXT"));   
+            // The two capital war labels never vary; UpdateCapitalWarJoined only picks which of
+            // the two buttons is shown.
             ChangeBtnText = NewVal<string> (CommonExtensions.GetLan ("CAPITAL_WAR_FORM_VIEW_CHANGE_BTN_TEXT"));   
             JoinBtnText = NewVal<string> (CommonExtensions.GetLan ("CAPITAL_WAR_FORM_VIEW_JOIN_BTN_TEXT"));   
         }
@@ -75,6 +82,12 @@
         
         public ObsVal<bool> IsEscortForm { get; private set; }
         
+        /// <summary>
+        /// True from UpdateCapitalWarInfo until the next UpdateTroopSetInfo. Unlike the flags
+        /// above it does not depend on the form's type.
+        /// </summary>
+        public ObsVal<bool> IsCapitalWarForm { get; private set; }
+        
         public ObsVal<bool> ShowJoinBtn { get; private set; }
         
         public ObsVal<bool> ShowChangeBtn { get; private set; }
@@ -115,6 +128,15 @@
         /// </summary>
         public    void    UpdateTroopSetInfo(MForm.Domain.TroopTarget target, MForm.Domain.Form form, global::System.Collections.Generic.ICollection<MForm.Domain.FormPoint> points, bool isMopUp = false)
         {
+            // Join and change are hidden only when capital war mode was on. Otherwise they may
+            // have been set from outside this class and are left alone.
+            if (IsCapitalWarForm)
+            {
+                IsCapitalWarForm.Value = false;
+                ShowJoinBtn.Value = false;
+                ShowChangeBtn.Value = false;
+            }
+            
             // JOBS counts as a battle form here. With isMopUp true, a BATTLE form gives
             // IsBattleForm false and IsMopUpForm true, while a JOBS form gives false for both.
             IsBattleForm.Value = (form.FormType == SG.Server.Enum.FormType.BATTLE || form.FormType == SG.Server.Enum.FormType.JOBS) && !isMopUp;
@@ -126,10 +148,7 @@
             IsColiseumForm.Value = form.FormType == SG.Server.Enum.FormType.ARENA;
             // Three form types share the escort flag; the label chosen below tells them apart.
             IsEscortForm.Value = form.FormType.IsIn (SG.Server.Enum.FormType.ESCORT, SG.Server.Enum.FormType.ESCORT_ROB, SG.Server.Enum.FormType.ESCORT_OTHERS);
-            // TEMPLATE and ARENA hide the use-form button, while only TEMPLATE hides the equip
-            // button below.
-            ShowUseFormBtn.Value = form.FormType != SG.Server.Enum.FormType.TEMPLATE && form.FormType != SG.Server.Enum.FormType.ARENA;
-            ShowEquipBtn.Value = form.FormType != SG.Server.Enum.FormType.TEMPLATE;
+            UpdateFormButtons (form);
             
             TroopForm.UpdateFormInfo(target, form, points);
             // This tests the escort flag just set above. For a non-escort form the label is not
@@ -149,5 +168,59 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Shows a form in capital war mode, where the only action is to join with it or, once it
+        /// has joined, to change it. The caller asks for this mode; it is not read from the form.
+        /// </summary>
+        public void UpdateCapitalWarInfo (MForm.Domain.TroopTarget target, MForm.Domain.Form form, global::System.Collections.Generic.ICollection<MForm.Domain.FormPoint> points, bool isJoined)
+        {
+            // The previous mode goes first, so its button is never shown beside join or change.
+            ClearFormTypeFlags ();
+            IsCapitalWarForm.Value = true;
+            UpdateCapitalWarJoined (isJoined);
+            UpdateFormButtons (form);
+            
+            TroopForm.UpdateFormInfo (target, form, points);
+        }
+        
+        /// <summary>
+        /// Switches between the join and change buttons without touching TroopForm. Does nothing
+        /// outside capital war mode, so a late join result cannot bring a button back.
+        /// </summary>
+        public void UpdateCapitalWarJoined (bool isJoined)
+        {
+            if (IsCapitalWarForm)
+            {
+                // Hide one before showing the other, so that both are never shown together.
+                if (isJoined)
+                {
+                    ShowJoinBtn.Value = false;
+                    ShowChangeBtn.Value = true;
+                }else
+                {
+                    ShowChangeBtn.Value = false;
+                    ShowJoinBtn.Value = true;
+                }
+            }
+        }
+        
+        private void UpdateFormButtons (MForm.Domain.Form form)
+        {
+            // TEMPLATE and ARENA hide the use-form button, while only TEMPLATE hides the equip
+            // button below.
+            ShowUseFormBtn.Value = form.FormType != SG.Server.Enum.FormType.TEMPLATE && form.FormType != SG.Server.Enum.FormType.ARENA;
+            ShowEquipBtn.Value = form.FormType != SG.Server.Enum.FormType.TEMPLATE;
+        }
+        
+        private void ClearFormTypeFlags ()
+        {
+            IsBattleForm.Value = false;
+            IsMopUpForm.Value = false;
+            IsMainCityForm.Value = false;
+            IsTemplateForm.Value = false;
+            IsColiseumForm.Value = false;
+            IsEscortForm.Value = false;
+        }
     }
 }
